When the server turns down a car picture without the request itself failing, the user hears nothing: a new car's page closes as if all went well, and an existing car keeps its old preview. Tell the user the picture was not uploaded, so they know to pick it again.

SendImage reports success as a bool, and that answer is half used today. When a car is added, the result is awaited and dropped, so a false still leaves ok true, the list event is sent and the page pops. When a picture is picked for an existing car, the result lands in sent, but a false only leads to a bare return. In both cases the picture is lost without a word.

In the add path I keep the answer in a local that starts as true, because a car without a picked picture has nothing to complain about. The car is already saved at that point, so I don't want to treat a refused picture as a failed add: staying on the page would invite a second press of Add and probably a duplicate car. The event still goes out, then the message appears, then the page closes. The message says that the car was added, which throwing inside the request to force a failure would obscure.

For an existing car, sent is also false when the request itself fails. ServerRequest probably reports that case, since the add command shows nothing of its own when ok is false. So I look at its return value and speak only when the request completed and the upload was still refused; otherwise the user could get two messages. The preview keeps depending on sent alone. The comment in the catch block says that no upload failure shows a message, which stops being true, so it has to be narrowed to exceptions.

Take a new car whose SendImage gives false: now the page closes silently, afterwards one message comes first and the page still closes. With true, or with no picture, nothing differs. For an existing car, a completed request with sent false goes from silence to one message, while a failed request adds none. Tests should pin those cases, plus the preview staying unchanged after a refusal.

@@ -88,6 +88,8 @@
 					return;
 				}
 
+				// Stays true when no picture was picked, as there is nothing to report then.
+				bool pictureSent = true;
 				bool ok = await ServerRequest(false, async () =>
 				{
 					var newVehicle = GetVehicle();
@@ -99,7 +101,7 @@
 						// The added car is matched by its plate number, which is the value this
 						// code sent and can look up again.
 						var added = vehicles.Find(v => v.PlateNumber == newVehicle.PlateNumber);
-						await UserManager.Instance.SendImage(added.ID.ToString(), true, newImageFile.GetStream());
+						pictureSent = await UserManager.Instance.SendImage(added.ID.ToString(), true, newImageFile.GetStream());
 					}
 				});
 
@@ -107,6 +109,9 @@
 				{
 					// Adding sends no change event of its own, so the car lists are told here.
 					WRMessagingCenter.Send(VehicleManager.Instance, VehicleManager.VehiclesChangedEvent);
+					// The car is saved even if its picture was refused, so the page still closes.
+					if (!pictureSent)
+						await errorHandler("The car was added, but its picture could not be uploaded. Please open the car and pick the picture again.");
 					await navigation.PopAsync();
 				}
 			});
@@ -134,9 +139,15 @@
 						bool sent = false;
 						// SendImage's result is captured through the closure. The preview below
 						// changes only when the upload reported success.
-						await ServerRequest(false, async () => sent = await UserManager.Instance.SendImage(this.vehicle.ID.ToString(), true, file.GetStream()));
+						bool completed = await ServerRequest(false, async () => sent = await UserManager.Instance.SendImage(this.vehicle.ID.ToString(), true, file.GetStream()));
 						if (!sent)
+						{
+							// A failed request is left to ServerRequest; only a refused picture is
+							// reported here.
+							if (completed)
+								await errorHandler("The picture could not be uploaded. Please pick it again.");
 							return;
+						}
 					}
 
 					newImageFile = file;
@@ -149,8 +160,7 @@
 				}
 				catch (Exception e)
 				{
-					// A failure while picking or uploading is only logged, and no error message is
-					// shown.
+					// An exception that gets here is only logged, and no error message is shown.
 					Logger.LogException<DefaultLogFilter>(e);
 				}
 			});
